The paintings chamber window can lose track of the theme it is showing. Asking it to switch to a theme the player is not allowed marks the selection buttons for that theme and then throws, while the view still shows the old one. Opening the window with no allowed theme throws as well, and a selection kept by position can come to mean another theme if the allowed list changes. Switching to a disallowed theme should leave everything as it was, an empty list should open quietly without a selection, and an earlier choice should stick while it is still allowed. Names that are not themes should keep throwing.

The window remembers its selection as an int, `_currentSelectedTheme`, and turns it back into a theme with `ElementAt` every time it needs one: in `Init` for the buttons, twice in `Refresh`, and once more in `SetAmbientColor`. Nothing checks that the number is a valid position in `_paintingThemes`. The comment in `SwitchTheme` already admits the weak spot: `IndexOf` gives -1 for a theme that is not allowed, and `ElementAt` then throws. The trouble is not only the exception, but what has already happened by the time it is raised.

Suppose the allowed themes are A and B, the window shows A, and `SwitchTheme` is called with the name of C, a real `PaintingThemes` value that is not allowed. Parsing succeeds, `IndexOf` returns -1, and that -1 is stored. Every button then gets `ChangeState` with C. Only after that does `Refresh` run, and its first call, `SetAmbientColor`, asks for `ElementAt(-1)` and throws an `ArgumentOutOfRangeException`. The decorations, paintings and boxes still belong to A, the buttons have been told C, and the stored index belongs to nothing. That is three different answers to which theme is selected.

The same root shows up in `Init`. With an empty allowed list the index is 0, and `ElementAt(0)` throws on the first button, so the window fails while opening. If there happen to be no buttons, the failure merely moves to the first `Refresh`. And if `Init` runs again on the same instance, which depends on how the base window treats reopening and still has to be checked, a stored 0 that meant A now means B if the allowed list has become B, A. A stored -1 would break that opening outright.

The simplest patch would be a test for -1 in `SwitchTheme`. That cures the disallowed switch, but leaves the empty list and the shifting position alone, because both come from storing a position instead of a theme. Nothing in the window needs the position for its own sake; every use converts it straight back. So I keep the theme itself, as a nullable `PaintingThemes`, where null means that there is nothing to show. An enum default would not do for that case, since it would look like a real choice.

`SwitchTheme` then parses the name as before, checks that the theme is among the allowed ones, and returns before touching anything if it is not. I prefer ignoring the request to throwing a clearer exception, because this probably runs from a button click, and a click on a theme the player does not have should simply do nothing. For the example above, a switch to C now leaves the buttons, the stored theme and the view on A. A switch to B stores B, informs the buttons and refills the view, as it does today.

I leave `Enum.Parse` in place. An unknown name is a wiring mistake rather than a player state, and it throws before any field or button has changed, so it causes none of the inconsistency described here. Swallowing it would only hide a typo. The comment above the parse has to change, though, since its second half describes the exception from `ElementAt`, which no longer happens for a theme that is merely not allowed.

For opening, a small helper decides the initial theme: the one selected earlier if it is still allowed, otherwise the first allowed one, otherwise null. On a fresh window there is no earlier selection, so it gives the first theme, which matches what index 0 gives now. With the reordered list B, A and an earlier selection of A, it returns A where the index would return B. Storing the theme and informing the buttons go together in a second helper, used by both `Init` and `SwitchTheme`, so that neither path can do one without the other.

When the selection is null, the buttons are not told anything, because `ChangeState` is given a theme and there is none to give. `Refresh` returns at once for the same reason, so the view keeps whatever it had. When there is a theme, `Refresh` reads it once and hands the same value to the tint, the paintings and the boxes. `SetAmbientColor` takes it as a parameter, so it no longer has to look anything up or consider the null case.

I deliberately keep `_paintingThemes` as the sequence the manager returns instead of copying it into a list field. If the manager hands out a live collection, a theme that becomes allowed while the window is open can be switched to today, and a copy taken in `Init` would lose that. Checking `Contains` against the sequence at the time of the call preserves it. It also lets a window that opened with nothing allowed pick up its first theme through `SwitchTheme`.

The public surface stays as it is: `SwitchTheme` still takes a string, and the changed field is private, so the cave test that opens this window through `OpenChamber` compiles unchanged. Tests should pin down that a disallowed theme throws nothing and reaches neither the buttons nor the view, that an allowed one updates both, that an empty allowed list opens without an exception, and that an unknown name still throws. A second `Init` with a reordered list is worth a case too, if the test setup can drive it.

@@ -1,7 +1,8 @@
 /*
  * Window that shows the player's paintings and painting boxes for one selected theme. Init loads
- * the allowed themes and sets the selection buttons to the first one, LateInit fills the view, and
- * SwitchTheme changes the selected index and fills the view again. Each refill tints the
+ * the allowed themes and selects the first one unless an earlier selection is still allowed,
+ * LateInit fills the view, and SwitchTheme selects another allowed theme and fills the view again.
+ * A switch to a theme that is not allowed is ignored. Each refill tints the
  * decorations and ambient particles with the theme colour, then passes the theme's paintings to
  * PaintingsArea and its boxes to BoxesWareHouse.
  */
@@ -31,9 +32,10 @@
 		private IPaintingsManager _paintingsManager;
 		private IEnumerable<PaintingThemes> _paintingThemes;
 		/// <summary>
-		/// Index into _paintingThemes; it stays 0 until SwitchTheme changes it.
+		/// Theme whose paintings and boxes are shown. It is null until Init selects one, and stays
+		/// null while no theme is allowed.
 		/// </summary>
-		private int _currentSelectedTheme;
+		private PaintingThemes? _currentSelectedTheme;
 
 		protected override void registerServices()
 		{
@@ -45,7 +47,30 @@
 		{
 			base.Init();
 			_paintingThemes = _paintingsManager.GetAllowedThemes();
-			ThemeSelectionButtons.ForEach(b => b.ChangeState(_paintingThemes.ToList().ElementAt(_currentSelectedTheme)));
+			SelectTheme(FindInitialTheme());
+		}
+
+		/// <summary>
+		/// Returns the theme selected earlier if it is still allowed, otherwise the first allowed
+		/// theme, or null if there is none.
+		/// </summary>
+		private PaintingThemes? FindInitialTheme()
+		{
+			var allowedThemes = _paintingThemes.ToList();
+			if (_currentSelectedTheme.HasValue && allowedThemes.Contains(_currentSelectedTheme.Value))
+				return _currentSelectedTheme;
+
+			if (allowedThemes.Count == 0)
+				return null;
+
+			return allowedThemes[0];
+		}
+
+		private void SelectTheme(PaintingThemes? theme)
+		{
+			_currentSelectedTheme = theme;
+			if (theme.HasValue)
+				ThemeSelectionButtons.ForEach(b => b.ChangeState(theme.Value));
 		}
 
 		protected override void LateInit()
@@ -56,22 +81,28 @@
 
 		private void Refresh(string paintingId = null)
 		{
-			SetAmbientColor();
+			// Without an allowed theme there is nothing to show.
+			if (!_currentSelectedTheme.HasValue)
+				return;
 
-			var userPaintings = _paintingsManager.GetUserPaintings(_paintingThemes.ElementAt(_currentSelectedTheme));
+			PaintingThemes theme = _currentSelectedTheme.Value;
+			SetAmbientColor(theme);
+
+			var userPaintings = _paintingsManager.GetUserPaintings(theme);
 			PaintingsArea.Refresh(userPaintings, paintingId);
 
-			BoxesWareHouse.Refresh(_paintingThemes.ElementAt(_currentSelectedTheme));
+			BoxesWareHouse.Refresh(theme);
 		}
 
 		public void SwitchTheme(string themeName)
 		{
-			// themeName must be a PaintingThemes name in the allowed list. Enum.Parse throws on
-			// unknown names, and IndexOf returns -1 for a theme that is not allowed, which makes
-			// ElementAt throw.
+			// themeName must be a PaintingThemes name; Enum.Parse throws on unknown names. A theme
+			// that is not allowed leaves the selection, the buttons and the view as they are.
 			PaintingThemes theme = (PaintingThemes)System.Enum.Parse(typeof(PaintingThemes), themeName);
-			_currentSelectedTheme = _paintingThemes.ToList().IndexOf(theme);
-			ThemeSelectionButtons.ForEach(b => b.ChangeState(theme));
+			if (!_paintingThemes.Contains(theme))
+				return;
+
+			SelectTheme(theme);
 			Refresh();
 		}
 
@@ -82,9 +113,9 @@
 			_bus.Publish<Navigate>(new Navigate(this, typeof(ContainerWindow), NavigateAction.Show, WindowMode.RessourcesUsable, action, false));
 		}
 
-		private void SetAmbientColor()
+		private void SetAmbientColor(PaintingThemes theme)
 		{
-			Color col = _paintingsManager.GetThemeColor(_paintingThemes.ElementAt(_currentSelectedTheme));
+			Color col = _paintingsManager.GetThemeColor(theme);
 
 			if (ImgDecos != null)
 			{
